The element count of an array parameter can be changed at any time, but the stored values do not follow it after Init. Raise the count and the new indices count as valid, yet have no storage behind them, so using them fails. Changing the count after Init should be safe. Values at surviving indices stay, new entries start as Init leaves them, and entries past a lowered count are dropped for good, so reading one fails like any out-of-range index. Setting the count before Init, or to its current value, should behave as today, as should whole-array loads.

The weakness is in the NumberOfElements setter, which only stores the number. Init allocates four arrays at that length, and the comment at the top of the file says outright that later changes to NumberOfElements do not resize them. The same comment says the per-index setters use NumberOfElements to decide which indices to ignore. So one number acts as both a promise about storage and a bound, and after Init only the bound moves.

A concrete case shows the damage. I set the count to 3, call Init, then set the count to 5 and write "7" to GUI index 4. The index is below 5, so it is not ignored, but the array still has three entries and the write throws an IndexOutOfRangeException. Reading index 4 fails too, because the per-index getter does no range check and needs an index inside the allocated array.

The class can also drift into a lopsided state. SetDeviceValFromDevice with a whole array builds a fresh device array of NumberOfElements entries, and SetGuiValFromDeviceValOrDBVal does the same for the GUI. After the 3 to 5 change, a five-item device load leaves device and GUI at five entries while database and factory default still have three. Whether a given index works then depends on which kind of value is asked for.

This matters because code elsewhere trusts the count. The bundling and conversion code loops up to NumberOfElements on these parameters, and the HART communicator reads it as the number of elements. Such loops probably fetch a value at each index, so a count ahead of the storage would break them far from the assignment that caused it.

I make the setter responsible for the arrays. When the count changes, every array that exists is brought to the new length, with values at indices below both counts carried over. Entries gained by growth should look the way Init would have left them: "0" for GUI and device, null for database and factory default. The "0" moves into one private constant that Init uses as well, so the two paths cannot diverge.

The obvious alternative is to tell callers to run Init again after changing the count. That allocates all four arrays afresh and seeds only device and GUI, so every database and factory-default value already loaded would be lost. Another is to bound the per-index setters by the real array length. That turns the exception into a silently discarded write, and the loops over NumberOfElements would still run past the end when reading.

I also consider growing only and leaving the arrays long when the count drops. That keeps old values around, but the whole-array getters hand out the arrays themselves, so a consumer would receive more entries than the count announces. The bulk loads already cut device and GUI down to the current count, so trimming all four is the rule that agrees with what the class does today.

Trimming has a cost that callers can notice. Take four device values 10, 20, 30 and 40, lower the count to 2 and raise it to 4 again. Under the present setter the array is never touched, so 30 and 40 are still there afterwards. With the arrays following the count, the result is 10, 20, 0 and 0. Likewise, reading index 3 while the count is 2 returns 40 today and throws afterwards. I accept that and say so in the file comment and on the getter.

Before Init the arrays are normally null, and there the setter must go on recording the number and nothing else. Each array is therefore checked for null on its own, not through one flag. The separate checks are needed because a bulk load before Init allocates device and GUI while the other two stay null. In that state a count change resizes the two that exist and leaves the rest for Init.

Assigning the count it already has must be a no-op. GetGuiVal with an out parameter returns the object's own array, so a caller may hold that reference and write through it. If every assignment reallocated, a harmless repeat would cut that link. An array whose length already matches is returned as it is. A real change of length does replace the array, just as a bulk load does today, so the comment on that getter needs to name the moment the reference goes stale.

Negative counts need a decision, because the present setter accepts them without complaint and trouble comes only when something allocates at that length. No array can have a negative length, so resizing would make the assignment itself throw. I keep the assignment quiet: a negative number is recorded and the allocated arrays keep their entries. If a usable count follows, the resize works from the real array lengths, so nothing is lost on the way.

For the gained entries I fill the arrays directly and do not go through SetDeviceValFromDevice the way Init does. That method is virtual, and calling it from a property setter could run a subclass override at a point where it never ran before. A subclass that sizes storage of its own in Init would probably not be ready for it. Init itself keeps the call it has, so nothing changes for overrides there.

The copy-what-fits step already exists twice, in the two bulk loads, and resizing needs it a third time. I put it in one helper that takes a value for the uncovered tail, and let the bulk loads pass null for it. Their outcome is unchanged: with four elements and a two-item input, entries 2 and 3 are still null. They also still allocate a fresh array on every call, so the object never keeps the array the caller passed in.

Tests should pin growth from 3 to 5 after Init, with an existing GUI and database value surviving, index 4 reading "0" for GUI and device and an empty string for database and factory default, and a write to index 4 sticking. They should cover the 4 to 2 to 4 sequence, including the failing read at index 3 in between. Beyond that, I want a count set before Init followed by Init, a repeated count that leaves the handed-out GUI array the same object, a negative count that does not throw, and a short bulk load whose tail stays null.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed-length array of string values for one configuration parameter, kept in four
- * parallel arrays: GUI, device, database and factory-default values. NumberOfElements must be set
- * before Init, which allocates all four arrays at that length and seeds the device and GUI entries
- * with "0". Later changes to NumberOfElements do not resize the arrays. Device and database writes
- * also update the matching GUI entry, while GUI-driven writes update only their own array.
+ * parallel arrays: GUI, device, database and factory-default values. Init allocates all four arrays
+ * at NumberOfElements entries and seeds the device and GUI entries with "0". When NumberOfElements
+ * changes later, every allocated array follows it: values at indices below both counts stay, entries
+ * past a lower count are dropped for good, and entries gained by a higher count start out the way
+ * Init leaves them. Device and database writes also update the matching GUI entry, while GUI-driven
+ * writes update only their own array.
  * Per-index setters ignore null values and indices at or past NumberOfElements, and per-index
  * getters turn null entries into empty strings.
  */
@@ -18,7 +20,13 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Length used to allocate and bound all four value arrays; it defaults to 1.
+		/// What a GUI or device entry holds until a real value arrives, both after Init and after
+		/// the element count has grown.
+		/// </summary>
+		private const string _InitialValue = "0";
+		/// <summary>
+		/// Length used to allocate and bound all four value arrays; it defaults to 1. Change it
+		/// through NumberOfElements, which keeps arrays that are already allocated in step.
 		/// </summary>
 		private    int    _NumberOfElements;
 		private    int    _LogicalSet;
@@ -48,7 +56,59 @@
 		public int NumberOfElements
 		{
 			get{return this._NumberOfElements;}
-			set{this._NumberOfElements = value;}
+			set
+			{
+				// A negative count is only recorded: no array can have that length, so allocated
+				// arrays keep their entries until a usable count arrives.
+				if (value >= 0)
+				{
+					ResizeValues(value);
+				}
+				this._NumberOfElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Brings every allocated array to the given length. Arrays that are still null stay null,
+		/// so a count set before Init is only recorded. Gained GUI and device entries get the value
+		/// Init gives them; gained database and factory-default entries are null, as after Init.
+		/// </summary>
+		private void ResizeValues(int length)
+		{
+			this._GuiVal = ResizeIfAllocated(this._GuiVal, length, _InitialValue);
+			this._DeviceVal = ResizeIfAllocated(this._DeviceVal, length, _InitialValue);
+			this._DBVal = ResizeIfAllocated(this._DBVal, length, null);
+			this._FactoryDefault = ResizeIfAllocated(this._FactoryDefault, length, null);
+		}
+
+		/// <summary>
+		/// Returns the same array when it is null or already has the wanted length, so setting an
+		/// unchanged count does not detach callers that hold the array.
+		/// </summary>
+		private static string[] ResizeIfAllocated(string[] values, int length, string filler)
+		{
+			if (values == null || values.Length == length)
+			{
+				return values;
+			}
+			return CopyToLength(values, length, filler);
+		}
+
+		/// <summary>
+		/// Returns a fresh array of the given length with as many source items as fit; entries the
+		/// source does not cover get the filler. Items 1,2,3 at length 5 with filler "0" give
+		/// 1,2,3,0,0 and at length 2 give 1,2.
+		/// </summary>
+		private static string[] CopyToLength(string[] source, int length, string filler)
+		{
+			string[] result = new string[length];
+			int copied = Math.Min(source.Length, length);
+			Array.Copy(source, result, copied);
+			for (int i = copied ; i < length ; i++)
+			{
+				result[i] = filler;
+			}
+			return result;
 		}
 
 		public int LogicalSet
@@ -182,7 +242,7 @@
 			{
 				// Goes through SetDeviceValFromDevice so the GUI entry also becomes "0"; the
 				// database and factory-default entries stay null.
-				this.SetDeviceValFromDevice(i,"0");
+				this.SetDeviceValFromDevice(i,_InitialValue);
 			}
 		}
 		/// <summary>
@@ -192,7 +252,8 @@
 		public override void GetGuiVal(out string[] str)
 		{
 			// The caller receives this object's own array, not a copy, so writes through it change
-			// the parameter directly.
+			// the parameter directly. That holds until the array is replaced, which happens when
+			// NumberOfElements changes to another length or a whole array of values is loaded.
 			str = this._GuiVal;
 		}
 		/// <summary>
@@ -222,7 +283,8 @@
 		
 
 		/// <summary>
-		/// No range check here, so index must lie inside the allocated array. A null entry, such as
+		/// No range check here, so index must lie inside the allocated array. An index dropped by
+		/// lowering NumberOfElements throws like any other past the end. A null entry, such as
 		/// a database value never set after Init, comes back as "".
 		/// </summary>
 		public override string GetDeviceVal(int index)
@@ -342,18 +404,20 @@
 		{
 			if(strArray!=null)
 			{
-				this._DeviceVal = new string[this._NumberOfElements];
-				Array.Copy(strArray, this._DeviceVal, Math.Min(strArray.Length, this._NumberOfElements));
+				this._DeviceVal = CopyToLength(strArray, this._NumberOfElements, null);
 				SetGuiValFromDeviceValOrDBVal(strArray);
 			}
 		}
 
+		/// <summary>
+		/// Replaces the GUI array with a fresh one of NumberOfElements entries. Entries the input
+		/// does not cover are null here, unlike those gained by raising NumberOfElements.
+		/// </summary>
 		public override void SetGuiValFromDeviceValOrDBVal(string[] _value)
 		{
 			if(_value!=null)
 			{
-				this._GuiVal = new string[this._NumberOfElements];
-				Array.Copy(_value, this._GuiVal, Math.Min(_value.Length, this._NumberOfElements));
+				this._GuiVal = CopyToLength(_value, this._NumberOfElements, null);
 			}
 		}
 
